A component class id can only be looked up in a dispatcher's map by repeating the exact spelling a translator declared. The same GUID in lower case or without braces finds nothing, nor does a dotted name in another letter case or with another trailing version number, although the translator is there. We want to ask a dispatcher for the translator behind an id however the id is written. Accepting a different version number should be opt-in when the dispatcher is created. If the loosened match points at different translators, report no match rather than guess. Existing construction and direct dictionary lookups must behave as today.

The dispatcher hands out its result as a plain dictionary, MethodMappingDictionary, and that dictionary is created with the default string comparer. Keys are therefore ordinal and case-sensitive, and each key is the text an attribute happened to carry. Nothing on the class helps a caller whose id is the same id in another spelling, so the caller gets a miss that looks identical to a component nobody translates.

That strictness suits a table but not the question a caller has. A GUID is a value, and its letter case and braces are only formatting. A dotted name differs only cosmetically when its letter case changes. A trailing number is a different matter: it says which version of a component was registered, and a translator written for one version probably, but not certainly, copes with the next. I want to treat the first two as always equivalent and the third as a choice.

The first idea is to give the dictionary a case-insensitive comparer. It is one small change, but it alters what the indexer returns for everyone, it changes how two attributes differing only in case are registered, and it still leaves a GUID without braces unmatched. Existing lookups have to give what they give today, so I leave the dictionary and the scan alone and add a separate question beside them, TryResolveTranslator.

The second idea is to build an index of normalised ids in the constructor. The property's own comment says callers can still add or remove entries, and I know the program keeps a static dispatcher, takes its MethodMappingDictionary and also walks its ComponentIdMapping. It probably copies entries from one to the other, though that still has to be checked. An index frozen at construction would miss anything added that way, so I read the live dictionary on each call.

Reading it live means a linear pass over the keys whenever the exact spelling misses. I accept that cost. The exact lookup runs first and answers the ordinary case in one step, and a slow pass happens only for an id that would otherwise fail outright. With the version option on, an unresolved id costs two passes, which should still be small beside translating a package.

The search goes in order of trust. First comes the exact key, then the same id in another spelling, then, only if the dispatcher was created with the option, the same name with its version number dropped. The order matters when a map holds two versions with different translators. Suppose it has Vendor.Part.2 and Vendor.Part.3. An id of vendor.part.3 should reach the second one, and it does, because the spelling pass finds that single match before versions are ignored at all.

Take a map holding DTSTransform.Sort.3 and an id of dtstransform.sort.3. Under the present code the only route is the dictionary, and TryGetValue returns false. Under the new code the exact lookup fails in the same way, the spelling pass compares the two texts with OrdinalIgnoreCase, and the translator comes back with true. With an id of DTSTransform.Sort.2, a default dispatcher still answers false, while one created with ignoreVersionSuffix set to true reduces both names to DTSTransform.Sort and finds it.

For GUIDs, suppose the key is {5B1A3FF5-D366-4D75-AD1F-F19A36FCBEDB} and the caller has 5b1a3ff5-d366-4d75-ad1f-f19a36fcbedb. Today that misses because of both the braces and the case. Under the new code each side goes through Guid.TryParse and is written back in the "B" format, so both become the same lower-case braced text. The version option has no bearing here, because a parsed GUID returns before any suffix is considered.

Loosening a match can make two keys collide, and I do not want dictionary order to pick the winner. If the keys that match all lead to the same translator, that is one answer. If two of them differ, the method reports no match and leaves the out value at its default. The comparison uses object.Equals, which for delegates compares target and method. That is what I need, because several ids on one method each hold their own delegate object, and reference comparison would call them different.

An ambiguous spelling match cannot turn into an answer in the later pass. Dropping the version only widens the set of keys that match, so the two conflicting translators are still among them and the result stays false. That lets me chain the three attempts with a plain short-circuit, without a separate ambiguous state. The exact key remains the way past an ambiguity, because it is tried before any comparison takes place.

The suffix rule has to be narrow. Only a last segment made entirely of the digits 0 to 9 counts as a version, so DTSAdapter.Sort keeps its last word and is not cut down to DTSAdapter. A name ending in a dot, or whose only dot is at the very start, is left whole. I drop one number and no more, so Vendor.Part.3.1 becomes Vendor.Part.3. A null or empty id answers false at once, which fits a component whose id was never written.

The option belongs on the constructor beside the instance name, because both are settled for the dispatcher's lifetime. I keep the one-argument constructor and let it pass false, so the parameterless form and every present call still compile and still get a strict dispatcher. The body moves to the two-argument form and gains one assignment, which makes the comment about "the two assignments" wrong. The ordering it warns about now concerns the last two, so I correct that wording. The comment in the scan that tells callers to use the exact spelling also needs narrowing to direct lookups.

Nothing reaches the new behaviour until a caller asks for it. Code that indexes the dictionary itself keeps missing on a foreign spelling, and moving such code over is a separate step outside this class. I prefer it that way, because an importer that starts accepting more ids should do so where somebody decides it.

Tests should pin the strict side as firmly as the loose one. An exact id must give the same delegate as the dictionary, and a different version must miss on a default dispatcher and hit on one created with the option. I also want a GUID without braces in lower case, an entry added to the dictionary after construction, two keys sharing a translator, and two keys differing only in case with different translators. That last one must return false for a third spelling while each exact spelling still resolves. The vendor.part.3 example belongs there too, since it guards the order of the passes.

@@ -8,6 +8,10 @@
  * between them. That table is already filled when the scan runs, because field initializers run
  * before the constructor body. ThirdPartyTranslators and the two task tables are built alongside
  * it on every dispatcher.
+ *
+ * MethodMappingDictionary answers only to the exact spelling of an id. TryResolveTranslator asks
+ * the same map more loosely: GUIDs are compared by value, dotted names without regard to letter
+ * case and, if the dispatcher was created that way, without their trailing version number.
  */
 using System;
 using Ixvatro.Biml.SsisImporter.Translator.Components.Destinations;
@@ -325,7 +329,9 @@
         /// <summary>
         /// The setter is private and assigned only in the constructor, so this reference stays
         /// fixed for the dispatcher's lifetime. Because the dictionary itself is exposed, callers
-        /// can still add or remove entries.
+        /// can still add or remove entries. A lookup on the dictionary itself needs the exact
+        /// spelling of a key. TryResolveTranslator accepts other spellings, and it reads the current
+        /// entries on every call, so it also sees what callers have added or removed.
         /// </summary>
         public IDictionary<string, TDelegateType> MethodMappingDictionary { get; private set; }
         /// <summary>
@@ -339,6 +345,14 @@
         public string InstanceName { get; private set; }
 
         /// <summary>
+        /// Fixed at construction and false unless asked for. When true, TryResolveTranslator may
+        /// answer an id such as "DTSTransform.Sort.2" with the translator declared for
+        /// "DTSTransform.Sort.3", provided no closer match exists. It has no effect on the contents
+        /// of MethodMappingDictionary or on GUID ids.
+        /// </summary>
+        public bool IgnoreVersionSuffix { get; private set; }
+
+        /// <summary>
         /// Selects the translators registered under the empty instance name.
         /// </summary>
         public ComponentClassIdToTranslatorMethodDispatcher()
@@ -347,7 +361,16 @@
         }
 
         /// <summary>
-        /// The order of the two assignments matters, because
+        /// Selects the translators registered under instanceName. Version numbers in dotted names
+        /// stay significant when an id is resolved.
+        /// </summary>
+        public ComponentClassIdToTranslatorMethodDispatcher(string instanceName)
+            : this(instanceName, false)
+        {
+        }
+
+        /// <summary>
+        /// The order of the last two assignments matters, because
         /// InitializeTypeToTranslatorMethodDispatcher reads InstanceName to filter attributes.
         /// Swapping them would filter on a null name instead of the one passed in. The field
         /// initializers for ComponentIdMapping, ThirdPartyTranslators and the task tables have
@@ -356,8 +379,11 @@
         /// exception from reflection or delegate creation leaves here, so no dispatcher is
         /// produced.
         /// </summary>
-        public ComponentClassIdToTranslatorMethodDispatcher(string instanceName)
-        {
+        public ComponentClassIdToTranslatorMethodDispatcher(string instanceName, bool ignoreVersionSuffix)
+        {
+            // Only TryResolveTranslator reads this; the scan below does not depend on it.
+            IgnoreVersionSuffix = ignoreVersionSuffix;
+
             // Null is normalised to the empty string, so the parameterless constructor and a null
             // argument select the same set of attributed methods.
             InstanceName = instanceName ?? string.Empty;
@@ -365,6 +391,97 @@
             // The map is built once, here. It is not refreshed later, so methods for this instance
             // must be attributed at compile time.
             MethodMappingDictionary = InitializeTypeToTranslatorMethodDispatcher();
+        }
+
+        /// <summary>
+        /// Finds the translator for componentClassId even when the id is spelled differently from
+        /// the key in MethodMappingDictionary. The exact key is tried first, then the same id in
+        /// another spelling, and last, only if IgnoreVersionSuffix is set, the same dotted name with
+        /// another version number. Returns false, with translatorMethod at its default, when
+        /// nothing matches or when the loosened match leads to different translators.
+        /// </summary>
+        public bool TryResolveTranslator(string componentClassId, out TDelegateType translatorMethod)
+        {
+            // The scan never registers a null or empty id, so there is nothing to find.
+            if (string.IsNullOrEmpty(componentClassId))
+            {
+                translatorMethod = default(TDelegateType);
+                return false;
+            }
+
+            // The spelling pass runs before versions are ignored, so when a map holds two versions
+            // of one name, an id that names either of them reaches its own translator.
+            return MethodMappingDictionary.TryGetValue(componentClassId, out translatorMethod)
+                || TryFindEquivalentId(componentClassId, false, out translatorMethod)
+                || (IgnoreVersionSuffix && TryFindEquivalentId(componentClassId, true, out translatorMethod));
+        }
+
+        /// <summary>
+        /// Compares componentClassId with every key in comparable form. Several keys may match as
+        /// long as they all lead to the same translator. If they do not, the result is false,
+        /// because the order of the dictionary is no reason to prefer one of them.
+        /// </summary>
+        private bool TryFindEquivalentId(string componentClassId, bool dropVersionSuffix, out TDelegateType translatorMethod)
+        {
+            translatorMethod = default(TDelegateType);
+
+            string wantedId = GetComparableClassId(componentClassId, dropVersionSuffix);
+            TDelegateType candidate = default(TDelegateType);
+            bool found = false;
+
+            foreach (KeyValuePair<string, TDelegateType> mapping in MethodMappingDictionary)
+            {
+                string mappedId = GetComparableClassId(mapping.Key, dropVersionSuffix);
+                if (!string.Equals(mappedId, wantedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Delegates are equal when they share target and method, so separate delegates
+                // made for several ids of one translator do not count as a conflict.
+                if (found && !object.Equals(candidate, mapping.Value))
+                {
+                    return false;
+                }
+
+                candidate = mapping.Value;
+                found = true;
+            }
+
+            translatorMethod = candidate;
+            return found;
+        }
+
+        /// <summary>
+        /// Brings a class id into the form in which ids are compared. A GUID in any format that
+        /// Guid can parse becomes its braced form. Any other id is returned as it is or, if
+        /// dropVersionSuffix is set, without a last segment that consists only of digits, so
+        /// "DTSTransform.Sort.3" becomes "DTSTransform.Sort" and "DTSAdapter.Sort" stays whole.
+        /// Letter case is left to the comparison.
+        /// </summary>
+        private static string GetComparableClassId(string componentClassId, bool dropVersionSuffix)
+        {
+            Guid guid;
+            if (Guid.TryParse(componentClassId, out guid))
+            {
+                return guid.ToString("B");
+            }
+
+            int lastDot = componentClassId.LastIndexOf('.');
+            if (!dropVersionSuffix || lastDot <= 0 || lastDot == componentClassId.Length - 1)
+            {
+                return componentClassId;
+            }
+
+            for (int i = lastDot + 1; i < componentClassId.Length; i++)
+            {
+                if (componentClassId[i] < '0' || componentClassId[i] > '9')
+                {
+                    return componentClassId;
+                }
+            }
+
+            return componentClassId.Substring(0, lastDot);
         }
 
         /// <summary>
@@ -380,7 +497,7 @@
         private Dictionary<string, TDelegateType> InitializeTypeToTranslatorMethodDispatcher()
         {
             // Created with the default string comparer, so keys are ordinal and case-sensitive,
-            // and a caller's lookup must use the exact spelling an attribute declared. Writes go
+            // and a direct lookup must use the exact spelling an attribute declared. Writes go
             // through the indexer rather than Add, so a repeated class id is either overwritten or
             // ignored and never throws.
             Dictionary<string, TDelegateType> typeTranslatorMethodDictionary = new Dictionary<string, TDelegateType>();
